The self test attribute only ever reflects what was asked for locally. If a request to start or stop a test fails, reverting does nothing, so a test that never ran stays shown as active. When the device later reports another state, it is ignored. A copy also forgets which test was requested and whether the request is still unanswered. We want failed requests to restore the earlier values, device reports to reach the shown state without disturbing an open request, copies to be faithful, and consumers to be able to see whether a request is open and what state last held apart from it.

The attribute has one way to change its state: `PerformTest`. It sets `State` to `Inactive` for id 0x00 and to `Active` for any other id, marks the value `Unconfirmed`, stores the id and fires the change. All of that happens before the device has said anything, so from then on `State` is a wish rather than a fact. That is reasonable as an optimistic display, but only if something corrects it afterwards.

Two members look like the place for that correction, and neither does it. `RevertValue` has an empty body, so a rejected or lost request leaves the optimistic values standing. `UpdateFromAttribute` compares the two value types, returns false if they differ and true otherwise, and never looks at the other attribute's state. Its own comment says any two self test attributes count as equal, whatever they hold. The device's view therefore has no route into `State` through either of them.

A concrete case: the attribute is at `Inactive` with test id 0x00, and someone calls `PerformTest(0x05)`. It now holds `Active`, 0x05 and `Unconfirmed`. The request fails and `RevertValue` runs. Today the three values stay exactly like that, and a user sees a test in progress that never began. With the new behaviour the attribute returns to `Inactive`, 0x00 and whatever value state it had before the call.

The second case is a test that works. After `PerformTest(0x05)` the device accepts, the value state moves away from `Unconfirmed`, and some time later the test ends. The program builds a fresh attribute from the reported state, and `UpdateFromAttribute` is presumably how it meets the existing one. Today that call returns true and `State` remains `Active`. Afterwards it still returns true, but `State` becomes `Inactive`.

To revert I need to know what to go back to, so `PerformTest` has to remember the state, the test id and the value state before it overwrites them. I considered always falling back to `Inactive` and 0x00, which needs no extra fields. That is wrong for a failed stop: if test 0x05 is running and `PerformTest(0x00)` fails, the test is still running, and the attribute should say `Active` with 0x05 again.

Two requests in a row need care. If `PerformTest(0x01)` is still open and `PerformTest(0x02)` follows, remembering the current values at the second call would store `Active` and 0x01, which are themselves unconfirmed. So the values are only remembered when no request is open, and a revert then leads back to the last values that did not come from an open request. If the first request fails while the second is still under way, the revert goes all the way back too. `RevertValue` takes no argument that says which request failed, so I accept that, and the next report sets the state right.

That raises the question of what an open request is. `Unconfirmed` alone is nearly enough, since `PerformTest` sets it and its comment says it lasts until the device answers. But a newly built attribute might begin life with that same value state, and I don't want to claim a request exists when none was made. A small flag set by `PerformTest`, combined with the value state, settles it: both must hold. Once the value state moves on, the request no longer counts as open, even though the flag is still set.

This depends on the value state being changed elsewhere when the device answers, which the comment in `PerformTest` implies but which still has to be checked. The same goes for the order on failure. If a caller were to move the value state away from `Unconfirmed` before calling `RevertValue`, the revert would do nothing, just as now. I prefer that to reverting unconditionally, because a late revert after a confirmed request would otherwise bring back values from before a test that really ran.

For reports, the open request matters again. A report arriving between `PerformTest` and the answer may describe the device before it saw the request. Writing it into `State` would make the display jump back and forth. So in that window the report only replaces the state that a revert would restore, and the shown state and id stay put. If idle attribute A gets `PerformTest(0x05)`, then a report of `Active`, then a failure, it ends at `Active` with 0x00: something is running, but not because of this request.

I leave `TestId` alone when a report comes in. The reported attribute is built from a state only and has no id to offer, so copying its id would replace a real one with nothing. Other code also reads `TestId` to fetch an entry by number, and it should keep getting the test that was last requested, even after that test has ended. The documentation of the property should say this, because `Inactive` next to a non-zero id could otherwise look like a mistake.

The other attribute passed to `UpdateFromAttribute` could have an open request of its own, for instance if it is a copy. Its `State` would then be a wish again, not a report. Taking the state that held before its request avoids spreading an unconfirmed value. This is also why I want that state as a readable property, together with one that says whether a request is open: consumers face the same question when they decide how to display a pending test, and both answers are simple to give from what is now remembered.

`Clone` is the remaining gap. It passes the state, the last change and the rest to the constructor, but that call has no place for the test id or the value state. A copy of an attribute at `Active` with 0x05 therefore says `Active` without knowing which test is meant, and nothing marks it as unanswered. Once revert data exists, the copy has to carry that as well, or reverting it would do nothing. I set these on the new instance instead of widening the public constructor, whose existing callers have no use for them.

I do not raise a change event from the revert or from a report. The only call I have to go by is the one in `PerformTest`, `FireAttributeChanged(this, false)`, and its comments tie it to starting the request. Repeating it after a failure could send the same thing to the device again. Notifying listeners after a revert or an update is probably the job of whoever calls these methods, and that should be confirmed when this is wired up.

Tests should pin down the failed start from idle, the failed stop of a running test, and a revert with no request open, which must change nothing. They should cover two requests followed by one revert, a report with and without an open request, and an attribute of another type still giving false and leaving the state alone. For copies, a test should clone during an open request, revert the clone, and check that it reaches the earlier values while the source keeps its own.

@@ -17,6 +17,20 @@
         /// </summary>
         private RdmSelfTestState _state;
         private byte _testId;
+
+        /// <summary>
+        /// Set when a request is started and cleared when it is reverted. Together with the value
+        /// state it tells an open request from an attribute that never started one.
+        /// </summary>
+        private bool _requestStarted;
+
+        /// <summary>
+        /// The values to go back to if the open request fails. They only have a meaning while
+        /// a request is pending.
+        /// </summary>
+        private RdmSelfTestState _stateBeforeRequest;
+        private byte _testIdBeforeRequest;
+        private RdmValueState _valueStateBeforeRequest;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RdmPerformSelfTestStateAttribute"/> class.
@@ -51,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets the state.
+        /// Gets the state. While a request is pending this is the requested state, otherwise it
+        /// follows the state reported by the device.
         /// </summary>
         /// <value>
         /// The state.
@@ -70,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets the test id.
+        /// Gets the id of the test requested last, or 0x00 if there is none. Reported states carry
+        /// no test id, so the id stays when the device reports that the test has ended.
         /// </summary>
         /// <value>
         /// The test id.
@@ -85,6 +101,37 @@
             private set
             {
                 this._testId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a request made by <see cref="PerformTest"/> is still
+        /// waiting for the answer of the device.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a request is pending; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRequestPending
+        {
+            get
+            {
+                // The value state alone is not enough, it says nothing about who left it unconfirmed.
+                return this._requestStarted && this.ValueState == RdmValueState.Unconfirmed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state without the effect of a pending request.
+        /// </summary>
+        /// <value>
+        /// The state to go back to while a request is pending; otherwise, the same as
+        /// <see cref="State"/>.
+        /// </value>
+        public RdmSelfTestState ConfirmedState
+        {
+            get
+            {
+                return this.IsRequestPending ? this._stateBeforeRequest : this.State;
             }
         }
 
@@ -115,9 +162,20 @@
         /// <returns></returns>
         public override RdmAttributeBase Clone(RdmElement newParent)
         {
-            return new RdmPerformSelfTestStateAttribute(
+            RdmPerformSelfTestStateAttribute clone = new RdmPerformSelfTestStateAttribute(
                 this.Identifier, this.RdmRunTimeModel, newParent, 
                 this.State, this.LastChange, this.IsHiddenElement, this.LinkedAttributes);
+
+            // The constructor knows nothing about requests, so the test id and everything needed
+            // to revert a pending request are handed over here.
+            clone.TestId = this.TestId;
+            clone.ValueState = this.ValueState;
+            clone._requestStarted = this._requestStarted;
+            clone._stateBeforeRequest = this._stateBeforeRequest;
+            clone._testIdBeforeRequest = this._testIdBeforeRequest;
+            clone._valueStateBeforeRequest = this._valueStateBeforeRequest;
+
+            return clone;
         }
 
         /// <summary>
@@ -152,37 +210,70 @@
         /// <param name="id">The id.</param>
         public void PerformTest(byte id)
         {
+            // A request made while another one is pending keeps the values from before the first,
+            // because the current ones are only requested themselves.
+            if (!this.IsRequestPending)
+            {
+                this._stateBeforeRequest = this.State;
+                this._testIdBeforeRequest = this.TestId;
+                this._valueStateBeforeRequest = this.ValueState;
+            }
+
             // Id 0 stops the test and any other id starts one.
             this.State = id == 0x00 ? RdmSelfTestState.Inactive : RdmSelfTestState.Active;
             // Marked unconfirmed before the request so the state shows a pending result until the
             // device answers.
             this.ValueState = RdmValueState.Unconfirmed;
+            this._requestStarted = true;
             // The id is stored before the request is started so the request can read it.
             this.TestId = id;
             ((RdmRunTimeModel)this.RdmRunTimeModel).FireAttributeChanged(this, false);
         }
 
         /// <summary>
-        /// Checks if the attribute holds an equal value.
+        /// Takes over the state reported by another self test attribute.
         /// </summary>
         /// <param name="otherAttribute">The other attribute.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the other attribute is a self test attribute; otherwise, <c>false</c>.</returns>
         internal override bool UpdateFromAttribute(RdmAttributeBase otherAttribute)
         {
-            // Any two self test attributes count as equal, whatever their state or test id.
+            // Any self test attribute is accepted, whatever its state or test id.
             if (otherAttribute.GetValueType() != this.GetValueType())
             {
                 return false;
             }
 
+            // A state that is only requested on the other attribute is not a report.
+            RdmSelfTestState reportedState = ((RdmPerformSelfTestStateAttribute)otherAttribute).ConfirmedState;
+
+            if (this.IsRequestPending)
+            {
+                // The report may be older than the request, so it only changes what a revert
+                // goes back to.
+                this._stateBeforeRequest = reportedState;
+            }
+            else
+            {
+                this.State = reportedState;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Set new Attribute prameter
+        /// Restores the values from before the pending request. Does nothing if no request is pending.
         /// </summary>
         internal override void RevertValue()
         {
+            if (!this.IsRequestPending)
+            {
+                return;
+            }
+
+            this.State = this._stateBeforeRequest;
+            this.TestId = this._testIdBeforeRequest;
+            this.ValueState = this._valueStateBeforeRequest;
+            this._requestStarted = false;
         }
 
         #endregion
